Saving the IBG routing codes writes back every row of the selected bank, including rows the user never touched. If someone else has corrected a code since the page was opened, the save silently puts the old value back, and wrong routing codes can end up in payroll. Save should write only the codes the user actually edited. If an edited row has been changed or removed in the meantime, nothing should be saved, and the user should be told which rows are affected without losing what they typed. If nothing was edited, the page should say so.

The save handler builds one BankIBGRout for each grid row, with the ID from the row's label and the code from its text box, and adds each of them to ibgroutblist. It then passes the whole list to UpdateRouteCodeTable. The comment above that call states it plainly: all rows are sent, including rows whose code was not changed. The handler never asks whether the user edited a row, so an untouched row carries whatever code the page loaded earlier.

That is harmless while one person works on a bank, but it goes wrong when two people do. Suppose a bank has three rows: ID 11 with 7001, ID 12 with 7002 and ID 13 with 7003. User A opens the page. User B then changes ID 12 to 7102 and saves. User A changes only ID 13 to 7103 and presses Save. Under the present lines the list holds 11 with 7001, 12 with 7002 and 13 with 7103. User B's correction is overwritten with 7002, and user A sees the usual success message.

The cause is that the page does not remember what it loaded. The selected bank name is kept in view state, but the codes are not, so on postback there is nothing to compare the text boxes with. The first step is therefore to keep a map from row ID to loaded code, next to bankname and by the same mechanism. BindGridView is the right place to fill it, because that method calls LoadGridViewRouteTable and so has the exact list in hand.

I store the map in view state and not in the session for the reason the bankname comment already gives: each page keeps its own value across postbacks. Two tabs open on different banks would overwrite each other's map in the session. The price is a somewhat larger page, since each row adds an integer and a short string. A Dictionary of int and string is serializable, so view state can hold it.

With that map, deciding whether a row was edited is an exact string comparison between the loaded code and the posted text. I do not trim or change case, because the present code sends the text as typed and that should stay so. A null code from the service is stored as empty text, since an empty text box posts back an empty string. Without that, a row that never had a code would count as edited on every save.

Sending only edited rows fixes the first example: only ID 13 with 7103 goes to the service, and ID 12 keeps 7102. It does not cover two users editing the same row. If user A types 7202 for ID 12 while user B has already stored 7102, the filtered list still contains ID 12, and user B's value disappears without a word. So the handler also needs to look at the stored codes just before it writes.

The file already has the call for that. LoadGridViewRouteTable with the access token and bankname returns the current rows, and I can turn them into the same kind of map. For each edited row I then compare three values: loaded, current and entered. In this second example they are 7002, 7102 and 7202. The current code matches neither of the others, so the row is a conflict and UpdateRouteCodeTable is not called. The present lines would simply send 7202.

There are two smaller cases inside that comparison. If the current code already equals what the user typed, both users want the same value, and refusing the save would only be a nuisance, so that row is not a conflict. If the ID is missing from the current rows, the row has been removed or no longer belongs to this bank. Sending an update for it makes no sense, so it counts as a conflict.

When there is a conflict I refuse the whole save and do not write the other edited rows. A partial save would leave the user guessing which codes went in, and the rebind after it would wipe the text they typed for the refused rows. By returning before the rebind, the handler leaves the typed codes on the page. Cancel reloads the bank's current rows, so the message can point to it. The loaded map also stays as it was, so pressing Save again still reports the conflict and does not slip through.

The message has to identify the rows. The ID is a poor choice, because it is an internal key that may mean nothing to the user. I use the position in the grid, RowIndex plus one, recorded while the handler walks the rows. In the second example the conflict is in row 2. I leave the other user's stored code out of the text, because pressing Cancel shows it in the grid anyway, and the message then contains only fixed words and numbers.

If no row was edited, there is no reason to call the update. Today the handler sends the unchanged codes and reports a successful save, which is the same overwriting risk with no benefit at all. I show a short message that nothing was saved and rebind, so the user also sees the current codes. I use the Success icon because nothing has failed and it is an icon this handler already uses. A list with no rows at all ends up in the same branch, where the present code sends an empty list and reports success.

The other failure paths stay where they are. An ID label that is not a number still throws from Int32.Parse before anything is sent, and the catch below still shows that error. If the extra LoadGridViewRouteTable call fails, the exception reaches the same catch, and because the read comes before the update, nothing has been written at that point.

Two things remain that this page cannot settle. There is still a short gap between reading the current codes and writing the new ones, and closing it fully needs a check inside the service's own update. The gap becomes the time between two calls, though, and no longer the whole time the page is open. I also assume that UpdateRouteCodeTable updates rows by ID and does not treat rows missing from the list as deleted. That is probably so, given that it takes IDs and codes, but it should be checked before release.

A test should pin down what reaches the service. With 7001, 7002 and 7003 loaded and only the third code edited, the list must contain exactly ID 13. With no edits, the update must not be called. With ID 12 changed to 7102 elsewhere and 7202 typed, the update must not be called, the message must name row 2, and 7202 must still be in the text box. If 7102 is typed instead, the save must go through. A null stored code with an empty text box must not count as an edit.

@@ -1,8 +1,10 @@
 /*
  * Lets a user view and edit the IBG routing codes for one bank selected from a dropdown, through
  * BankBALClient service calls. The chosen bank is kept in view state so Cancel, Save and dropdown
- * changes reload the same bank's rows. Save sends every grid row's ID and routing code in one
- * update call, then rebinds. Each load also hides the first grid column and applies the user's
+ * changes reload the same bank's rows. The codes as loaded are kept there too: Save sends only the
+ * rows whose code was edited, in one update call, then rebinds. If an edited row was changed or
+ * removed elsewhere since it was loaded, Save sends nothing and tells the user which rows are
+ * affected. Each load also hides the first grid column and applies the user's
  * edit rights, taken from the session's access table.
  */
 using System;
@@ -27,6 +29,15 @@
             set { ViewState["bankname"] = value; }
         }
         /// <summary>
+        /// Routing codes by row ID, as they were when the grid was last bound. Kept in view state,
+        /// so Save can tell which codes the user edited on this page.
+        /// </summary>
+        Dictionary<int, string> loadedroutecodes
+        {
+            get { return (ViewState["loadedroutecodes"] as Dictionary<int, string>) ?? new Dictionary<int, string>(); }
+            set { ViewState["loadedroutecodes"] = value; }
+        }
+        /// <summary>
         /// Fetched again on every load, because instance fields do not survive postbacks.
         /// </summary>
         AccessToken accesstoken;
@@ -97,6 +108,8 @@
             try 
             { 
                 List<BankIBGRout> ibgroutblist = new List<BankIBGRout>();
+                Dictionary<int, int> rownumbers = new Dictionary<int, int>();
+                Dictionary<int, string> loadedcodes = loadedroutecodes;
                 Lorrerex.eSolution.ePayroll.BankService.BankBALClient BB = new Lorrerex.eSolution.ePayroll.BankService.BankBALClient();
 
                 foreach (GridViewRow gvrow in gvCodeTable.Rows)
@@ -109,10 +122,36 @@
                     // the catch below shows the error message.
                     ibgrout.ID = Int32.Parse(lblID.Text);
                     ibgrout.IBG_ROUTE_CODE = txtRoutCode.Text.ToString();
-                    ibgroutblist.Add(ibgrout);
-                }
-
-                // All rows are sent in one call, including rows whose code was not changed.
+
+                    string loadedcode;
+                    loadedcodes.TryGetValue(ibgrout.ID, out loadedcode);
+                    if (loadedcode != ibgrout.IBG_ROUTE_CODE)
+                    {
+                        ibgroutblist.Add(ibgrout);
+                        // Counted from 1, as the user counts the rows in the grid.
+                        rownumbers[ibgrout.ID] = gvrow.RowIndex + 1;
+                    }
+                }
+
+                if (ibgroutblist.Count == 0)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Success, "No routing code was changed. Nothing was saved.");
+                    BindGridView(bankname);
+                    return;
+                }
+
+                // The stored codes are read again, because they may have changed since the page
+                // loaded them.
+                Dictionary<int, string> currentcodes = GetRouteCodesById(BB.LoadGridViewRouteTable(accesstoken, bankname));
+                List<int> conflictrows = FindConflictRows(ibgroutblist, rownumbers, loadedcodes, currentcodes);
+                if (conflictrows.Count > 0)
+                {
+                    // No rebind here, so the codes the user typed stay in the grid.
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, GetConflictMessage(conflictrows));
+                    return;
+                }
+
+                // Only the edited rows are sent, in one call.
                 BB.UpdateRouteCodeTable(ibgroutblist, accesstoken);
 
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
@@ -122,6 +161,55 @@
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Error, ex.Message);
             }                   
+        }
+
+        /// <summary>
+        /// Maps each row ID to its routing code. A null code becomes "", which is what an empty
+        /// text box posts back. A null list gives an empty map.
+        /// </summary>
+        private Dictionary<int, string> GetRouteCodesById(List<BankIBGRout> ibgroutelist)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+
+            if (ibgroutelist != null)
+            {
+                foreach (BankIBGRout ibgrout in ibgroutelist)
+                {
+                    codes[ibgrout.ID] = ibgrout.IBG_ROUTE_CODE ?? "";
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the grid row numbers of edited rows that no longer exist, or whose stored code
+        /// is neither the one loaded nor the one the user typed.
+        /// </summary>
+        private List<int> FindConflictRows(List<BankIBGRout> editedrows, Dictionary<int, int> rownumbers,
+            Dictionary<int, string> loadedcodes, Dictionary<int, string> currentcodes)
+        {
+            List<int> conflictrows = new List<int>();
+
+            foreach (BankIBGRout ibgrout in editedrows)
+            {
+                string loadedcode;
+                string currentcode;
+                loadedcodes.TryGetValue(ibgrout.ID, out loadedcode);
+
+                if (!currentcodes.TryGetValue(ibgrout.ID, out currentcode)
+                    || (currentcode != loadedcode && currentcode != ibgrout.IBG_ROUTE_CODE))
+                {
+                    conflictrows.Add(rownumbers[ibgrout.ID]);
+                }
+            }
+            return conflictrows;
+        }
+
+        private string GetConflictMessage(List<int> conflictrows)
+        {
+            string rows = string.Join(", ", conflictrows.Select(r => r.ToString()).ToArray());
+            return string.Format("Nothing was saved. Row(s) {0} were changed or removed after this page was loaded. "
+                + "Press Cancel to load the current routing codes, then enter your changes again.", rows);
         }
 
         protected void ddlBank_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +245,7 @@
             List<BankIBGRout> ibgroutelist = new List<BankIBGRout>();
 
             ibgroutelist = BB.LoadGridViewRouteTable(accesstoken, bankname);
+            loadedroutecodes = GetRouteCodesById(ibgroutelist);
 
             // Only an empty list hides the grid and disables Save; a null list goes to the binding
             // branch.
